Elements built from a symbol analysis take their name only from the symbol's caption. When a symbol has a blank caption, its element is nameless in the aggregation, although it still has a key that identifies it, and users cannot tell such elements apart.

Please add a setting on the adapter that makes an element show its key as text when the symbol's caption is missing, empty or only whitespace. It must be off by default, so existing structures keep the names they have. Real captions always win, and an element without a symbol keeps its empty name. It is enough if the setting applies to element data fetched after it is set.

The name of an element comes from the Name getter of VirtualSymbolElementData. If there is a symbol, the getter returns its Caption exactly as it is; if there is none, it returns string.Empty. Nothing lies between those two cases, so a symbol that exists but has a blank caption hands that blank straight through. Take a symbol with key 4711 and caption "": today the name is "", the same as for an element with no symbol at all.

The key is the natural substitute, because it is what identifies the element anyway and the symbol carries it right next to the caption. I don't want to switch this on for everyone, though. A blank caption may be deliberate, and keys can be internal numbers that nobody wants to read in a report. So it becomes a boolean property on the adapter, UseKeyAsFallbackName, which is false unless somebody sets it. With it off, the getter still returns the caption untouched, including a null or a string of blanks.

The decision belongs in the Name getter, since that is where both the caption and the symbol are at hand. The element data class is nested and has no reference to the adapter, only to the analysis and an index. I could pass the whole adapter in, but one flag is all it needs, so the constructor gets a third parameter and GetElementData supplies the current property value. The class is private to the adapter, so the longer constructor affects no outside caller. The comment that speaks of both fields being checked also has to be reworded, because the new flag needs no check.

Passing the value in has one consequence: an element data object keeps the setting that was in force when it was created. Setting the property to true later does not alter objects already handed out; the next GetElementData call picks it up. I find that acceptable and say so in the property's comment. Whether the base structure holds on to element data or names for longer still has to be checked; if it does, the property should be set before the structure is first evaluated.

For the test of a missing caption I use string.IsNullOrWhiteSpace rather than a plain empty check, because a caption of three blanks looks just as nameless on screen as an empty one. With the setting on, key 4711 with caption "" gives "4711", and so does caption "   ". Key 4711 with caption "Nord" gives "Nord" under the present lines and under the new ones, whatever the setting is.

The key is turned into text with Convert.ToString, not by calling ToString on it. A null key then gives an empty string instead of an exception, and DBNull.Value gives an empty string too, so the worst outcome is the blank name we have now. Keys that are numbers are formatted with the current culture, which suits a display name. If a key were some composite object without a useful text form, the name would be whatever that object's ToString yields; that is one more reason to leave the choice to whoever configures the adapter.

The present getter reads VirtualSymbol once for the null test and again for the caption. With the key added, that would become a third read, so I take the symbol into a local first and use it for all of them. That also guarantees that the caption being judged and the key replacing it belong to the same symbol. The path for a missing symbol stays at string.Empty, setting or no setting, because there is no key to show.

The binding code assigns Analyse and later sets it back to null. The new property is independent of that, so a choice made on the adapter holds when the analysis is swapped, and that code needs no change. A test should pin down the default being false with a blank caption passed through unchanged, the key text for null, empty and whitespace captions when it is on, a real caption winning, and the empty name for a missing symbol or a DBNull.Value key.

@@ -40,18 +40,25 @@
         class VirtualSymbolElementData : IElementData
         {
             /// <summary>
-            /// Both fields are checked in the constructor and never change afterwards; the index is
-            /// a position among the analysis objects.
+            /// Analysis and index are checked in the constructor and never change afterwards; the
+            /// index is a position among the analysis objects.
             /// </summary>
             private ILayerBoundPointAnalysis m_analysis;
             private uint m_nIndex;
 
             /// <summary>
+            /// Whether Name gives the key as text when the symbol has no usable caption. Fixed at
+            /// construction.
+            /// </summary>
+            private bool m_bKeyAsFallbackName;
+
+            /// <summary>
             /// Ctor
             /// </summary>
             /// <param name="analysis"></param>
             /// <param name="nIndex"></param>
-            public VirtualSymbolElementData(ILayerBoundPointAnalysis analysis, uint nIndex)
+            /// <param name="bKeyAsFallbackName"></param>
+            public VirtualSymbolElementData(ILayerBoundPointAnalysis analysis, uint nIndex, bool bKeyAsFallbackName)
             {
                 if (analysis == null)
                 {
@@ -65,6 +72,7 @@
                 }
                 m_analysis = analysis;
                 m_nIndex = nIndex;
+                m_bKeyAsFallbackName = bKeyAsFallbackName;
             }
 
             /// <summary>
@@ -109,9 +117,17 @@
             {
                 get
                 {
-                    if (VirtualSymbol != null)
+                    // Caption and key are read from the same symbol.
+                    var symbol = VirtualSymbol;
+                    if (symbol != null)
                     {
-                        return VirtualSymbol.Caption;
+                        string caption = symbol.Caption;
+                        if (m_bKeyAsFallbackName && string.IsNullOrWhiteSpace(caption))
+                        {
+                            // Gives an empty string for a null or DBNull key.
+                            return Convert.ToString(symbol.Key);
+                        }
+                        return caption;
                     }
                     // A missing symbol gives an empty caption rather than null, and
                     // ParentPlacement below gives an empty rectangle.
@@ -190,6 +206,18 @@
         }
 
         /// <summary>
+        /// Whether an element shows its key as name when the caption of its symbol is missing,
+        /// empty or only whitespace. False by default, which passes the caption on unchanged.
+        /// Applies to element data fetched after the value is set and does not depend on the
+        /// analysis currently assigned.
+        /// </summary>
+        public bool UseKeyAsFallbackName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Value changes leave keys and positions unchanged and keep the cache. Every other change,
         /// including events that are not AnalysisEventArgs, drops it so that the next KeyToIndex
         /// rebuilds it.
@@ -327,7 +355,8 @@
         {
             // Index bounds are checked in the element data constructor, which throws for an index
             // at or past ObjectCount.
-            return new VirtualSymbolElementData(m_analysis, n);
+            // The element data keeps the fallback setting that is in force at this point.
+            return new VirtualSymbolElementData(m_analysis, n, UseKeyAsFallbackName);
         }
 
 
